When a WCDMA TX dBm request's Power array and its NumberOfSteps disagree, the encoder does not report it properly. A Power array that is too short still yields a block announcing the full step count, with zero power words for the missing steps. One that is too long fails with a bare IndexOutOfRangeException. A step count too large for the 16-bit length word makes the length wrap. All three cases should be refused with an ArgumentException stating the numbers involved, before anything is encoded. Consistent requests that fit must produce exactly the same bytes as today.

The converter takes two descriptions of the same thing from the request. The block size comes from NumberOfSteps, as 14 bytes plus two per step rounded up to a multiple of four, and NumberOfSteps is also sent as its own word in bytes 12 and 13. The power words, however, are written by a loop that runs over request.Power.Length. Nothing compares the two values, so the block is only right when the caller has kept them in step.

The short case is the worse one, because it is silent. With NumberOfSteps 3 and two entries in Power, the length is 20, the loop fills bytes 14 to 17, and bytes 18 and 19 keep the zeros the array was created with. No alignment is involved, since 20 is already a multiple of four. The receiver gets a well-formed block announcing three steps, and its third power word is 0x0000, a value that nobody asked for. For a transmitter power sequence, I would rather have no block at all than one with an invented step.

The long case does fail, but unhelpfully. With NumberOfSteps 1 and two entries, the array has 16 bytes and the second entry is written at offset 16, which throws IndexOutOfRangeException. With NumberOfSteps 2 and three entries, the third power word lands in the two padding bytes, and it is the alignment write at offset 20 that throws. Neither failure tells the caller that the step count and the array disagree.

The third problem is the cast of the size to ushort. Assuming the usual unchecked arithmetic, 32760 steps give 65534, and the alignment step then wraps that to 0, so the first header write fails on an empty array. With 32768 steps the sum is 65550, which wraps to 14 and is padded to 16. If Power is empty, the present code even returns a 16-byte block that claims 32768 steps.

I considered looping up to NumberOfSteps instead of Power.Length, or deriving the announced count from the array. The first would drop surplus entries without a word and would still fail obscurely on a short array. The second would change the count the caller set, and I cannot know which of the two values is the mistaken one. Refusing the request leaves that decision with whoever built it. ArgumentException suits this, because the fault lies in the subblock passed to ToIsiMessage.

So the comparison comes first, right after the cast to WcdmaTXDbmRequest, and only then is the length computed. The length calculation moves into a small method that works in int, pads, and compares the padded result with ushort.MaxValue before casting. The order matters there: 65534 fits the length word on its own, but its padded size of 65536 does not. The largest step count that still encodes is therefore 32759, which gives 65532 bytes and needs no padding. The 14 becomes a named constant, because both the length calculation and the start offset of the power words depend on it.

Once the two counts are known to agree, the alignment block at the end has no work left. It writes zero twice to the same offset, so it never touches the second padding byte, and both bytes are already zero from the array's creation. I drop it and keep the comment that explains why the padding is zero. The comments that describe the overlong array as throwing IndexOutOfRangeException also have to change, and the file header should mention the refusal.

Valid requests keep their bytes. One step with one entry still gives 16 bytes without padding, and two steps with two entries still give 18 padded to 20, with bytes 18 and 19 zero. Zero steps with an empty array still give 16 bytes. The request with three steps and two entries now throws an ArgumentException saying that NumberOfSteps is 3 but Power has 2 entries. A null Power array still ends in a NullReferenceException, only earlier.

Tests should pin down the exact bytes for zero, one and two steps, the ArgumentException for an array one entry too short and one entry too long, and the boundary between 32759 and 32760 steps. The long case deserves both an odd and an even step count, since today they fail in different places. One thing still has to be checked: whether some caller deliberately leaves Power shorter and counts on the zero words. Such a caller would now get the exception, which is the intended difference.

@@ -3,7 +3,9 @@
  * and a length word. Band, channel, spreading factor, step duration and step count follow, then
  * one 16-bit power word per entry of the Power array. NumberOfSteps sets the size: 14 bytes plus
  * two per step, rounded up to a multiple of four, and the header carries that rounded length. Each
- * word is written with its MsOfWord byte first.
+ * word is written with its MsOfWord byte first. A request whose Power array does not hold exactly
+ * NumberOfSteps entries, or whose size does not fit the length word, is refused with an
+ * ArgumentException.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,9 @@
 {
     public class WcdmaTxDbmRequestConversion : INta2SubblockConverter
     {
+        // Bytes before the first power word: the id and length words and the five fixed fields.
+        private const int FixedPartLength = 14;
+
         private MarvinTraceSource trace;
         public byte[] ToIsiMessage(SubBlock subblock)
         {
@@ -25,14 +30,9 @@
             // A SubBlock of any other type throws InvalidCastException.
             WcdmaTXDbmRequest request = (WcdmaTXDbmRequest)subblock;
 
-            // 14 + 2n is even, so it is either a multiple of four or two short of one. One step
-            // gives 16 with no padding, and two steps give 18, padded to 20.
-            ushort messages_length = (ushort)(14 + 2*request.NumberOfSteps);
-            bool isAlignmentNeeded = !(messages_length%4 == 0);
-            if (isAlignmentNeeded)
-            {
-                messages_length = (ushort)(messages_length + 2);
-            }
+            // Both checks run before anything is encoded.
+            CheckPowerMatchesSteps(request);
+            ushort messages_length = GetMessageLength(request.Power.Length);
             byte[] isi_message = new byte[messages_length];
             isi_message[0] = HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_WCDMA_TX_DBM_REQ);
             isi_message[1] = HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_WCDMA_TX_DBM_REQ);
@@ -53,10 +53,9 @@
             isi_message[11] = HelperFunctions.LsOfWord(request.StepDuration);
             isi_message[12] = HelperFunctions.MsOfWord(request.NumberOfSteps);
             isi_message[13] = HelperFunctions.LsOfWord(request.NumberOfSteps);
-            int pointer = 14;
-            // Power words go from offset 14 onward, one per array entry. The array has room for
-            // NumberOfSteps words plus any padding, so a longer Power array throws
-            // IndexOutOfRangeException.
+            int pointer = FixedPartLength;
+            // Power words follow the fixed part, one per step. The Power array is known to have
+            // exactly NumberOfSteps entries here, so all of them fit.
             for (int i = 0; i < request.Power.Length; i++)
             {
                 ushort val = request.Power[i];
@@ -67,12 +66,38 @@
 
             // The array is zero-filled when created, so any padding bytes after the last power
             // word are 0x00.
-            if (isAlignmentNeeded)
+            return isi_message;
+        }
+
+        // NumberOfSteps is sent as its own word, so the Power array has to agree with it. A shorter
+        // array would otherwise go out with 0x0000 as the power of each missing step.
+        private static void CheckPowerMatchesSteps(WcdmaTXDbmRequest request)
+        {
+            if (request.Power.Length != request.NumberOfSteps)
             {
-                isi_message[pointer] = 0x00;  //alignment;
-                isi_message[pointer] = 0x00;
+                throw new ArgumentException(
+                    string.Format("NumberOfSteps is {0}, but Power has {1} entries.",
+                        request.NumberOfSteps, request.Power.Length), "subblock");
             }
-            return isi_message;
+        }
+
+        private static ushort GetMessageLength(int numberOfSteps)
+        {
+            // 14 + 2n is even, so it is either a multiple of four or two short of one. One step
+            // gives 16 with no padding, and two steps give 18, padded to 20.
+            int length = FixedPartLength + 2*numberOfSteps;
+            if (length%4 != 0)
+            {
+                length = length + 2;
+            }
+            // The padded length is what the length word carries, so that is the value to check.
+            if (length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} steps need {1} bytes, but the length word holds at most {2}.",
+                        numberOfSteps, length, ushort.MaxValue), "subblock");
+            }
+            return (ushort)length;
         }
     }
 }
